Changing the master encryption key makes every stored secret unreadable at once, so the key can only be replaced by typing all tokens and API keys in again. We need a transition period. With the old key in an optional `App:PreviousMasterEncryptionKey` setting, existing values should still decrypt, while new ones are always written under the current key. Code that holds a stored value should be able to ask whether it still depends on the old key, so we know when that key can go. A previous key that is too short should be refused. Without the setting, nothing changes.

The service holds exactly one pair of keys. The constructor hashes the trimmed master key with SHA-512, puts bytes 0 to 31 into `_encryptionKey` and bytes 32 to 63 into `_authenticationKey`, and there is nowhere to put a second pair. The header comment admits the consequence: both methods depend on the same master key, so changing it makes existing values unreadable. That is the limitation I want to lift.

The failure shows up in `Descifrar`. It recomputes the HMAC over the authenticated bytes with `_authenticationKey`, compares it with the last 32 bytes of the value, and throws a `CryptographicException` if they differ. A value written under yesterday's master key is perfectly intact, but its HMAC was made with a different authentication key, so it is rejected exactly as a corrupted value would be. Nothing in that path can tell the two situations apart.

Take a concrete case. The master key is forty letters A, and the five-byte secret "hola1" is stored. The value is 65 bytes before Base64: a version byte, 16 bytes of IV, 16 of ciphertext and 32 of HMAC. Now the setting becomes forty letters B. Today `Descifrar` computes an HMAC with the B key over the first 33 bytes, gets a mismatch, and throws "No fue posible validar el secreto cifrado." The secret is lost to the application until somebody enters it again or the old key is restored.

With the new lines and `App:PreviousMasterEncryptionKey` set to the forty A's, the same value fails against the current key, matches against the previous one, and decrypts to "hola1". Asking `RequiereRecifrado` about it gives true. If the caller then encrypts the result again and stores it, the new value validates against B on the first attempt and `RequiereRecifrado` gives false. If the previous setting is left out, the outcome is the one we have now, with the same exception and the same text.

One alternative is to record a key identifier inside each value, and the version byte looks like a natural home for it. I decide against that. Values already stored carry no identifier, so they would need a trial of keys anyway, and a different first byte would mean a new stored format. The HMAC already answers the question of which key wrote a value, because a match under the wrong key is not a realistic event. The layout therefore stays as it is.

Another option is a list of previous keys in one setting. That needs a separator, and a master key is free text that may contain any separator I pick, so a list would quietly put a restriction on keys that are valid today. One previous key covers the normal sequence: introduce the new key, encrypt the remaining values again, withdraw the old one. Someone who wants to change keys twice has to finish the first round before starting the second, which seems a reasonable discipline to ask for.

Derivation has to be identical for both keys, otherwise the previous key would never match what it once wrote. So I move the existing hashing and splitting into `DerivarClaves`, which still trims its input, and call it for each setting. The constructor assigns the readonly fields through `out` arguments, which C# permits there. The current key ends up with the same bytes as before, and that is what keeps values stored today readable.

A blank previous setting counts as absent, so an empty entry left in the configuration does no harm. A setting that is present but shorter than 32 characters after trimming is a mistake, and I want it to surface in the constructor with its own `InvalidOperationException`. If it were ignored, the operator would see old values failing to validate and have no hint that the cause is a truncated key. The message is separate from the one about the current master key, so it is clear which setting to correct.

The checking part of `Descifrar` is now needed by two public methods, so it becomes `ValidarContenido`. It hands back the authenticated bytes and returns whether the previous key was the one that matched. Decoding and the split into authenticated bytes and HMAC stay where they are and now serve both callers. The comparison itself still goes through `CompararSeguro`, wrapped in a small `HmacCoincide` that takes the authentication key as an argument.

The current key is tried first. After a migration nearly every value belongs to it, so the ordinary read costs one HMAC as it does now, and only old or invalid values pay for a second. The order also settles an odd configuration in which both settings hold the same key: the current one matches, and `RequiereRecifrado` correctly says there is nothing to do.

The encryption key must follow the authentication key. If validation succeeded with the previous pair and AES then used `_encryptionKey`, the result would be a padding error or garbage text. That is why `Descifrar` keeps the boolean from `ValidarContenido` and picks `_previousEncryptionKey` or `_encryptionKey` from it. Validation still comes wholly before decryption, and the comment that says so moves along with the call.

I add `RequiereRecifrado` because reading old values is only half of a rotation. Without it nobody can know when the old key may be withdrawn, short of removing it and seeing what breaks. For blank input it returns false, since there is nothing to encrypt again. For a value that neither key validates it throws as `Descifrar` does, because answering false would suggest that the value is fine under the current key. It does not rewrite anything itself; where a value lives is the business of whoever stores it.

Callers construct the service without arguments and use `Cifrar` and `Descifrar` by their present signatures, so none of them has to change to benefit from this. Construction does gain one more settings lookup, plus one more SHA-512 hash when the previous key is configured. That is small even where an instance is created per use. The header comment needs correcting too, since its last sentence stops being true once the new setting exists.

Tests should pin the rotation itself: encrypt under one key, switch the settings, and check that the value decrypts, that `RequiereRecifrado` is true, and that a value encrypted afterwards gives false. A second case removes the previous setting and expects the `CryptographicException`. Others should cover a tampered value with both keys configured, a previous key of 31 characters, which must be refused, and one of 32, which must be accepted. The tests will have to alter the application settings and restore them afterwards, so they probably should not run in parallel with others that read the same settings.

@@ -4,8 +4,10 @@
  * AES-256 key and an HMAC-SHA256 key. Cifrar writes a version byte, a random IV and the CBC
  * ciphertext, then appends an HMAC over all of these and encodes the result as Base64. Descifrar
  * checks the layout and then the HMAC with a comparison that does not stop at the first mismatch,
- * and only then decrypts. Both methods depend on the same master key, so changing it makes
- * existing values unreadable.
+ * and only then decrypts. Cifrar always uses the current master key. Descifrar also accepts
+ * values written under the optional previous master key, so the master key can be changed while
+ * stored values are encrypted again; RequiereRecifrado tells which ones still need that. Values
+ * written under any other key are unreadable.
  */
 using System;
 using System.Configuration;
@@ -18,8 +20,12 @@
     public sealed class SecretEncryptionService
     {
         private const string MasterKeySetting = "App:MasterEncryptionKey";
+        private const string PreviousMasterKeySetting = "App:PreviousMasterEncryptionKey";
         private readonly byte[] _encryptionKey;
         private readonly byte[] _authenticationKey;
+        // Both are null when no previous master key is configured.
+        private readonly byte[] _previousEncryptionKey;
+        private readonly byte[] _previousAuthenticationKey;
 
         public SecretEncryptionService()
         {
@@ -31,18 +37,36 @@
                 throw new InvalidOperationException("No está configurada la clave maestra de cifrado.");
             }
 
+            DerivarClaves(masterKey, out _encryptionKey, out _authenticationKey);
+
+            // The previous master key is optional and only serves to read values. When present it
+            // must meet the same length rule, so a truncated setting is reported here.
+            string previousMasterKey = ConfigurationManager.AppSettings[PreviousMasterKeySetting];
+            if (!string.IsNullOrWhiteSpace(previousMasterKey))
+            {
+                if (previousMasterKey.Trim().Length < 32)
+                {
+                    throw new InvalidOperationException("La clave maestra de cifrado anterior no es válida.");
+                }
+
+                DerivarClaves(previousMasterKey, out _previousEncryptionKey, out _previousAuthenticationKey);
+            }
+        }
+
+        private static void DerivarClaves(string masterKey, out byte[] encryptionKey, out byte[] authenticationKey)
+        {
             byte[] keyMaterial;
             using (var sha512 = SHA512.Create())
             {
                 keyMaterial = sha512.ComputeHash(Encoding.UTF8.GetBytes(masterKey.Trim()));
             }
 
-            _encryptionKey = new byte[32];
-            _authenticationKey = new byte[32];
+            encryptionKey = new byte[32];
+            authenticationKey = new byte[32];
             // Bytes 0–31 of the hash become the encryption key and bytes 32–63 become the
             // authentication key, so the two keys never share material.
-            Buffer.BlockCopy(keyMaterial, 0, _encryptionKey, 0, 32);
-            Buffer.BlockCopy(keyMaterial, 32, _authenticationKey, 0, 32);
+            Buffer.BlockCopy(keyMaterial, 0, encryptionKey, 0, 32);
+            Buffer.BlockCopy(keyMaterial, 32, authenticationKey, 0, 32);
             Array.Clear(keyMaterial, 0, keyMaterial.Length);
         }
 
@@ -107,13 +131,26 @@
             return Convert.ToBase64String(combined);
         }
 
-        public string Descifrar(string valorCifrado)
+        /// <summary>
+        /// True when the value was written under the previous master key, so it has to be
+        /// encrypted again before that key is withdrawn. Blank input returns false; a value with
+        /// a bad format or HMAC throws the same exception as in Descifrar.
+        /// </summary>
+        public bool RequiereRecifrado(string valorCifrado)
         {
             if (string.IsNullOrWhiteSpace(valorCifrado))
             {
-                return null;
-            }
-
+                return false;
+            }
+
+            byte[] authenticated;
+            return ValidarContenido(valorCifrado, out authenticated);
+        }
+
+        // Checks the layout and the HMAC and hands back the authenticated bytes. Returns true when
+        // the previous master key validated the value and false when the current one did.
+        private bool ValidarContenido(string valorCifrado, out byte[] authenticated)
+        {
             byte[] combined;
             try
             {
@@ -134,28 +171,50 @@
             }
 
             int authenticatedLength = combined.Length - 32;
-            var authenticated = new byte[authenticatedLength];
+            authenticated = new byte[authenticatedLength];
             var actualHmac = new byte[32];
             Buffer.BlockCopy(combined, 0, authenticated, 0, authenticatedLength);
             Buffer.BlockCopy(combined, authenticatedLength, actualHmac, 0, 32);
 
-            byte[] expectedHmac;
-            using (var hmacSha256 = new HMACSHA256(_authenticationKey))
-            {
-                expectedHmac = hmacSha256.ComputeHash(authenticated);
+            // The current key goes first, so only old or invalid values need a second HMAC.
+            if (HmacCoincide(_authenticationKey, authenticated, actualHmac))
+            {
+                return false;
+            }
+
+            if (_previousAuthenticationKey != null
+                && HmacCoincide(_previousAuthenticationKey, authenticated, actualHmac))
+            {
+                return true;
+            }
+
+            throw new CryptographicException("No fue posible validar el secreto cifrado.");
+        }
+
+        private static bool HmacCoincide(byte[] authenticationKey, byte[] authenticated, byte[] actualHmac)
+        {
+            using (var hmacSha256 = new HMACSHA256(authenticationKey))
+            {
+                return CompararSeguro(actualHmac, hmacSha256.ComputeHash(authenticated));
+            }
+        }
+
+        public string Descifrar(string valorCifrado)
+        {
+            if (string.IsNullOrWhiteSpace(valorCifrado))
+            {
+                return null;
             }
 
             // The HMAC is checked before any decryption, so tampered data never reaches the AES
             // padding check.
-            if (!CompararSeguro(actualHmac, expectedHmac))
-            {
-                throw new CryptographicException("No fue posible validar el secreto cifrado.");
-            }
+            byte[] authenticated;
+            bool usaClaveAnterior = ValidarContenido(valorCifrado, out authenticated);
 
             var iv = new byte[16];
             // The ciphertext length is what remains after the version byte and IV. Example: 65
             // total bytes gives 33 authenticated bytes and 16 ciphertext bytes.
-            var cipherText = new byte[authenticatedLength - 1 - 16];
+            var cipherText = new byte[authenticated.Length - 1 - 16];
             Buffer.BlockCopy(authenticated, 1, iv, 0, 16);
             Buffer.BlockCopy(authenticated, 17, cipherText, 0, cipherText.Length);
 
@@ -165,7 +224,8 @@
                 aes.BlockSize = 128;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                aes.Key = _encryptionKey;
+                // The encryption key must come from the same master key that validated the HMAC.
+                aes.Key = usaClaveAnterior ? _previousEncryptionKey : _encryptionKey;
                 aes.IV = iv;
 
                 using (var decryptor = aes.CreateDecryptor())
